An event choice that is disabled only because the empire cannot afford it never says so: it has no padlock, and its tooltip warns only about lock reasons. The tooltip should also show the costs the empire cannot cover as a warning, so players know what blocks the choice.

The row is enabled only if isAffordable is true and no lock reasons exist, so two separate conditions can disable it. Only one of them is ever explained. The padlock follows lockReasonsExist, and the tooltip adds warning-styled lines only inside the branch guarded by the same flag. A choice that fails on cost alone is disabled with no padlock and no warning, and if GetTooltip yields nothing as well, the player gets Tooltip.Empty.

I want the tooltip to draw its warnings from both conditions. The padlock should stay tied to lock reasons, because a shortage of resources is not a lock. A sentence such as "cannot afford" would need a new localized text, which this class has no source for, so I show the choice's own costs description in TooltipWarning instead. That description does repeat the costs on the row, but the warning style marks them as the obstacle. I take the text when the row is built, next to the enabled state, so the warning rests on the same affordability result that disabled the row. Lock reasons are still converted to strings when the tooltip is requested, as they are today.

Take a choice costing "5$" that the empire cannot pay, with no lock reasons and no tooltip blocks. Today result.Count is 0 and the tooltip is empty; afterwards it holds one warning block reading "5$". With one tooltip block, one lock reason and the same unaffordable cost, today's list is the block, a separator and the reason. The new list has those three followed by the cost.

An affordable choice leaves the extra text empty, so its tooltip keeps its current content. An empty or null costs description must not produce a blank warning, hence the IsNullOrEmpty check. The separator still appears only after existing content. Tests should pin down the cost-only case, the case with both obstacles and their order, and an affordable unlocked choice with no tooltip blocks, which must still give Tooltip.Empty. It remains to be checked whether any GetTooltip implementation already mentions affordability, since that would then read twice.

@@ -3,7 +3,8 @@
  * if the choice has costs or effects, a right-aligned line of styled costs and effects follows it.
  * The row is enabled only when the single Empire can afford the cost and the choice has no lock
  * reasons, and a padlock appears whenever lock reasons exist. Clicking passes the choice itself as
- * the action. The tooltip joins the choice's own tooltip blocks with warning-styled lock reasons.
+ * the action. The tooltip joins the choice's own tooltip blocks with warning-styled lock reasons
+ * and, when the Empire cannot afford the choice, its costs in the same style.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,9 @@
 			block.SetEnabled(isAffordable && !lockReasonsExist);
 			block.SetVisibility("Padlock", lockReasonsExist);
 
+			// The padlock covers lock reasons only, so costs that disable the row are kept for the tooltip.
+			string unaffordableCosts = isAffordable ? "" : _choice.GetCostsDescription();
+
 			Sprite sprite = _choice.GetConditionSprite();
 			if (sprite == null)
 			{
@@ -82,18 +86,21 @@
 			block.SetTooltip(() =>
 			{
 				List<IUIBlock> result = _choice.GetTooltip().ToList();
-				if (lockReasonsExist)
-				{ 
-					BText[] lockReasonsBlocks = lockReasons
-						.Select(r=> Block.Text((string)r, style: TextStyle.TooltipWarning)).ToArray();
+				List<string> warnings = lockReasons.Select(r => (string) r).ToList();
+				if (!string.IsNullOrEmpty(unaffordableCosts))
+					warnings.Add(unaffordableCosts);
+				if (warnings.Count > 0)
+				{
+					BText[] warningBlocks = warnings
+						.Select(w => Block.Text(w, style: TextStyle.TooltipWarning)).ToArray();
 					// A separator is added only after existing tooltip content, so a tooltip that
-					// holds only lock reasons starts with them directly.
+					// holds only warnings starts with them directly.
 					if (result.Count > 0)
 						result.Add(new BSplitLabel(""));
-					result.AddRange(lockReasonsBlocks);
+					result.AddRange(warningBlocks);
 				}
 
-				// If there are neither tooltip blocks nor lock reasons, the tooltip is empty.
+				// If there are neither tooltip blocks nor warnings, the tooltip is empty.
 				return result.Count == 0
 					? Tooltip.Empty
 					: Tooltip.With(result, 400, Tooltip.Direction.RightWithTopsAligned,
